The ad and Play Games test panel reports its results only through Debug.Log. Whether sign-in succeeded or failed, and whether a rewarded video actually granted its reward, can only be learned by reading the log. That is awkward when the panel is run by hand on a phone. The panel should show the latest outcome on screen above the button grid. It should also show how many rewards have been granted so far, so a tester can confirm each flow end to end without a log viewer attached.

Today the panel is a grid of immediate-mode buttons drawn in OnGUI. The columns sit at x 10, 140 and 270, and the rows start at y 100 and are spaced 90 pixels apart. Each button fires one call into MelrovikAds or GooglePlayCenterWrapper.

The outcomes that matter come back later, not from the click. Sign-in reports through onSignInFailedEvent and onSignInSucceededEvent. Start subscribes GoogleGameCenterSignInFailed and GoogleGameCenterSignInSucceded to those events, and those handlers only call Debug.Log. The rewarded video reports through incentivizeUsers, which the script supplies as its own IuserInIcentivizedCallback, and that method also only logs. Everything a tester wants to confirm therefore ends up in the device log and nowhere on screen.

The cause is simply that the panel keeps no state. OnGUI draws buttons and nothing else, so there is nowhere for an asynchronous result to surface. The fix is to give the component a small amount of state, a status string and a reward counter, and draw it each time OnGUI runs.

For placement, the grid starts at y 100, so the band from y 10 to y 90 above it is free. A GUI.Box at Rect(10, 10, 360, 80) fills that band without overlapping any button. Its width runs from x 10 to x 370, which matches the right edge of the third column (270 plus 100). The box shows two lines: the status text, then "Rewards granted: " followed by the counter. I use GUI.Box rather than GUI.Label because the box draws a background, so the text stays readable over whatever the scene renders behind the panel.

The handlers then write the status as well as logging. GoogleGameCenterSignInFailed sets "Sign In Failed" and GoogleGameCenterSignInSucceded sets "Sign In Success". The Debug.Log calls stay exactly as they are, because anyone watching the log today should keep seeing the same lines. incentivizeUsers increments rewardCount and sets "Reward granted", and keeps its existing log line. I keep a counter as well as the text because a tester who plays several videos needs to tell a second reward from a stale first one. A string that reads "Reward granted" both times would not show that.

I also set the status when a request starts, not only when it finishes. That way the box reflects what is in flight.
- The Sign In button sets "Signing in..." before calling beginSignIn.
- The Rewarded Video button sets "Rewarded video requested" before calling showVideoAd.
- The Submit Score button sets "Score 99999 sent". Its call returns nothing visible here, so the status says the score was sent, not that it was accepted.

The order inside the Rewarded Video branch matters. The status is set before showVideoAd(this) is called. If the ad library calls incentivizeUsers synchronously, for example when no ad is actually shown and the reward is granted at once, "Reward granted" still ends up as the final status. The request text must not overwrite it. The same reasoning puts "Signing in..." before beginSignIn, in case the wrapper raises a sign-in event from inside that call.

I leave the interstitial buttons and the analytics buttons unchanged. getInterestitial, logScreen, logEvent, logTransaction and sendAppInvite give this script no result back. Writing "requested" for each would add noise without telling the tester anything the click itself does not. The feature is about outcomes that arrive later, and those come only from sign-in and the rewarded callback, plus the one score submission the panel makes.

I considered adding events to the wrappers that carry messages. That would mean changing shared code that other scripts probably depend on, for a test panel's benefit. Keeping the state in the panel touches nothing outside it. The two public handler names and incentivizeUsers keep their signatures, so the event subscriptions in Start and OnDestroy, and the interface contract, are untouched. Another part of the program adds this component with go.AddComponent<PelderixAdExampleScript>(). That still works, since the new fields are private with initialisers ("Ready" and 0) and need no setup.

Threading is a possible edge. If either wrapper raised its events off the main thread, writing a string reference and incrementing an int from there would still be harmless here. OnGUI would just read the newest value on its next pass. Unity wrappers of this kind probably dispatch on the main thread anyway. Another edge: if the wrapper raises no event at all, for instance when the player is already signed in, the box stays on "Signing in...". That is honest, because it shows no result has arrived.

Some comments need updating. The header says sign-in results are logged by handlers, so it should also say they are shown in a status box above the grid. The summary on OnGUI describes the layout and should mention the box at y 10. The comment beside showVideoAd says incentivizeUsers "only logs", which becomes false once it counts rewards and sets the status, so I rewrite it.

Two examples show the difference. Suppose a tester taps Sign In and the wrapper then raises onSignInFailedEvent. Today the screen shows only the grid and the log gains "Sign In Failed....". Afterwards the log gains the same line, and the box reads "Sign In Failed" over "Rewards granted: 0". Now suppose the tester taps Rewarded Video twice and both videos complete. Today the log gets "User Incentivize Call Back. Update Prefs Here" twice and nothing shows on screen. Afterwards the box reads "Reward granted" over "Rewards granted: 2".

A test should pin these down.
- A fresh component shows "Ready" and a count of 0.
- Invoking GoogleGameCenterSignInSucceded, and separately GoogleGameCenterSignInFailed, yields the matching status text.
- Calling incentivizeUsers n times leaves rewardCount at n.
- When incentivizeUsers fires during showVideoAd, the final status is "Reward granted", not the request text.

@@ -2,7 +2,8 @@
  * Test panel that draws a grid of immediate-mode GUI buttons, each firing one call into the ad,
  * Google Play Games or analytics wrappers so it can be tried by hand. Sign-in results are logged
  * by handlers that Start subscribes and OnDestroy removes, so a destroyed object is not left on
- * the static events. The script also serves as its own rewarded-video callback.
+ * the static events. The script also serves as its own rewarded-video callback. The latest
+ * outcome and the number of rewards granted are shown in a status box above the button grid.
  */
 using UnityEngine;
 using SelteMex;
@@ -10,6 +11,10 @@
 
 public class PelderixAdExampleScript : MonoBehaviour, IuserInIcentivizedCallback
 {
+	// Last outcome shown at the top of the panel, so results can be read on a device without a log.
+	private string statusText = "Ready";
+	// Number of rewarded-video completions reported through incentivizeUsers since the panel started.
+	private int rewardCount = 0;
 
 	void Start() {
 		GooglePlayCenterWrapper.onSignInFailedEvent += GoogleGameCenterSignInFailed;
@@ -23,10 +28,12 @@
 
 	public void  GoogleGameCenterSignInFailed() {
 		Debug.Log ("Sign In Failed....");
+		statusText = "Sign In Failed";
 	}
 
 	public void GoogleGameCenterSignInSucceded() {
 		Debug.Log ("Sign In Success....");
+		statusText = "Sign In Success";
 	}
 	void Update() {
 
@@ -35,10 +42,11 @@
 	/// <summary>
 	/// OnGUI can run several times per frame, but GUI.Button returns true only for the click, so
 	/// each call fires once per tap. Columns sit at x 10, 140 and 270, with rows 90 pixels apart
-	/// from y 100.
+	/// from y 100. A status box at y 10, above the grid, shows the last outcome and the reward count.
 	/// </summary>
 	void OnGUI ()
 	{
+		GUI.Box (new Rect (10, 10, 360, 80), statusText + "\nRewards granted: " + rewardCount);
 
 		
 		if (GUI.Button (new Rect (10, 100, 100, 80), "MainMenu")) {
@@ -68,6 +76,8 @@
 		}
 		if (GUI.Button (new Rect (140, 100, 100, 80), "Sign In")) {
 			
+			// Set before the call, so a result raised during it is not overwritten.
+			statusText = "Signing in...";
 			GooglePlayCenterWrapper.beginSignIn();
 			
 		}
@@ -90,6 +100,7 @@
 			
 			// Submits a fixed score of 99999 to the kill leaderboard.
 			GooglePlayCenterWrapper.SubmitScore(GooglePlayCenterWrapper.leaderboard_kill_board,99999);
+			statusText = "Score 99999 sent";
 			
 		}
 		if (GUI.Button (new Rect (270, 100, 100, 80), "Log Screen")) {
@@ -111,7 +122,9 @@
 		}
 		if (GUI.Button (new Rect (270, 460, 100, 80), "Rewarded Video")) {
 			// Passes this object as the IuserInIcentivizedCallback, whose incentivizeUsers method
-			// only logs.
+			// logs, counts the reward and updates the status box. The status is set before the
+			// call so a reward granted during it is what stays shown.
+			statusText = "Rewarded video requested";
 			MelrovikAds.showVideoAd(this);
 
 			
@@ -122,6 +135,8 @@
 
 	{
 			Debug.Log("User Incentivize Call Back. Update Prefs Here");
+			rewardCount++;
+			statusText = "Reward granted";
 		
 	}
 
